The product type filter converter only works in one direction. It shows a NISProductType as localized filter text, but converting back returns the text unchanged, so a two-way binding pushes a display string at a property that holds a product type. Converting back should give the product type whose filter text was shown, in whatever language the resources are in. The "any product" text should give ANY. Text that matches no filter, values that are not text, and sources that cannot hold a product type should get back what they get today. The displayed texts must not change.

The converter is lopsided today. Convert takes a NISProductType and produces a localized string from SetScaleBandRes, while ConvertBack is a single `return value;`. The comment above that statement already admits the consequence: a two-way binding would push the filter string itself back to the source. A source property of type NISProductType cannot hold that string, so the user's choice is probably lost as a failed source update. The header comment describes the same limitation, so both comments have to change along with the behaviour.

The information needed for the way back already exists, because the switch in Convert decides which text belongs to which product type. What is missing is a way to ask that question without going through the IValueConverter signature. I therefore let the switch become the body of a private static method, GetFilterText, which takes a product type and returns its text. Convert keeps its own job of turning an arbitrary binding value into a product type, starting at ANY, and then returns what GetFilterText gives. The displayed text stays the same for every input, since the starting value, the type check and the switch are all unchanged.

For the reverse direction I considered a second switch from text to product type. It cannot be written with resource properties as case labels, because they are not constants, so it would end up as a chain of comparisons repeating every pair. Each new product type would then have to be added twice, and forgetting the second place would go unnoticed. A static dictionary filled once is shorter, but it would capture the strings in the language in force when it was built. If the resource culture changed later, the lookup would miss.

Instead, TryGetProductType walks over Enum.GetValues for NISProductType and compares the incoming text with GetFilterText for each value. The mapping stays in one place, and the texts are read at the moment of conversion, so they are in the same language as a text that Convert would produce at that moment. The number of product types is small and ConvertBack runs when a user changes a selection, so the cost of the loop does not matter.

The "any product" text needs special care. The default branch serves ANY, but also every enum value that has no case of its own. If the loop simply took the first match, such an uncased value could come before ANY in the enumeration and win. TryGetProductType therefore compares against the text for ANY before it starts the loop. The trip is lossy for an uncased value, because it is displayed as AnyProductFilter and comes back as ANY, but nothing in the text could tell the two apart. I note this at the default branch, where the ambiguity arises.

The same reasoning applies if a translation gives two product types an identical text. The first value in enumeration order would then be returned. I cannot resolve that from the text alone, and the resource strings are presumably distinct, since otherwise the user could not tell the filters apart either. It is worth checking the translations once.

The targetType argument matters as well. In ConvertBack it is the type that the binding source expects. A source property of type string receives the text today, and handing it an enum value would break something that works. I therefore map only when targetType.IsAssignableFrom accepts NISProductType, which covers the enum itself, its nullable form and object. A caller that passes null for targetType gets the incoming value back, as now, instead of an exception.

For text that matches no filter I keep returning the incoming value. Binding.DoNothing would be an alternative, but it would silently swallow input that the binding may currently report as invalid, and that is a separate decision. A value that is not a string, including null or a NISProductType, also goes back as it came. The comparison is ordinal and exact, because the text to recognise is one that Convert produced, not something to interpret loosely.

Two inputs show the difference. With the string held in AnyProductFilter and a targetType of NISProductType, the present ConvertBack returns that same string. With the new code, the first comparison in TryGetProductType succeeds and ConvertBack returns NISProductType.ANY. With the string "abc" and the same targetType, the present code returns "abc"; the new code finds no match for ANY or in the loop, TryGetProductType returns false, and "abc" is returned again.

A test should go through every NISProductType value, convert it to text and back with the enum as targetType, and expect the same value, or ANY where the text equals AnyProductFilter. It should repeat this under a second resource culture, to pin down that no text is remembered from the first one. Further cases should check that a filter text with a targetType of string comes back as that string, that unknown text and null come back unchanged, and that Convert still gives AnyProductFilter for null.

@@ -1,8 +1,10 @@
 /*
  * Turns an S57SetScaleBandVM.NISProductType value into the matching localized product filter text
  * from SetScaleBandRes for display. Null, a value of another type, ANY and any product type
- * without its own case all produce the "any product" filter. ConvertBack does not map the text
- * back to a product type; it returns the incoming value as it is.
+ * without its own case all produce the "any product" filter. ConvertBack maps a filter text back
+ * to its product type, with the "any product" text giving ANY. It returns the incoming value as
+ * it is when the text matches no filter, when the value is not a string or when the binding
+ * source cannot hold a NISProductType.
  */
 using System;
 using System.Globalization;
@@ -14,11 +16,19 @@
   {
         public Object Convert(Object value, Type targetType, Object parameter, CultureInfo culture)
         {
-            string filter = "";
-            // Starts at ANY, so a null value or one that is not a NISProductType falls through to
-            // the default branch.
+            // Starts at ANY, so a null value or one that is not a NISProductType reaches the
+            // default branch of GetFilterText.
             S57SetScaleBandVM.NISProductType productType = S57SetScaleBandVM.NISProductType.ANY;
             if (value is S57SetScaleBandVM.NISProductType) productType = (S57SetScaleBandVM.NISProductType)value;
+
+            return GetFilterText(productType);
+        }
+
+        // The one place that pairs product types with their texts. Both directions use it, and the
+        // resources are read on every call, so the text follows the current resource language.
+        private static string GetFilterText(S57SetScaleBandVM.NISProductType productType)
+        {
+            string filter = "";
 
             // Each listed product type picks its own resource string; ANY has no case of its own
             // and reaches the default.
@@ -72,7 +82,8 @@
                 default:
                     // Reached for ANY, for a value that is not a NISProductType and for any enum
                     // value without a case. For example, a null binding value yields
-                    // AnyProductFilter.
+                    // AnyProductFilter. These cases share one text, so TryGetProductType resolves
+                    // it to ANY.
                     filter = Resources.SetScaleBandRes.AnyProductFilter;
                     break;
             }
@@ -80,10 +91,39 @@
             return filter;
         }
 
+        // Finds the product type whose filter text equals the given text. Returns false when no
+        // product type has that text.
+        private static bool TryGetProductType(string text, out S57SetScaleBandVM.NISProductType productType)
+        {
+            // ANY is compared first, because an enum value without its own case has the same text
+            // and must not be picked in its place.
+            productType = S57SetScaleBandVM.NISProductType.ANY;
+            if (string.Equals(text, GetFilterText(productType), StringComparison.Ordinal)) return true;
+
+            foreach (S57SetScaleBandVM.NISProductType candidate in Enum.GetValues(typeof(S57SetScaleBandVM.NISProductType)))
+            {
+                if (string.Equals(text, GetFilterText(candidate), StringComparison.Ordinal))
+                {
+                    productType = candidate;
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            // No parsing back to NISProductType is done, so a two-way binding would push the
-            // filter string itself back to the source.
+            // The text is mapped only for a source that can hold a NISProductType. Everything
+            // else, such as a string source or an unknown text, gets the value as it came.
+            S57SetScaleBandVM.NISProductType productType;
+            if (value is string && targetType != null
+                && targetType.IsAssignableFrom(typeof(S57SetScaleBandVM.NISProductType))
+                && TryGetProductType((string)value, out productType))
+            {
+                return productType;
+            }
+
             return value;
         }
 
